Asking a character for a left or right half turn currently does nothing: it stays facing the same way, and the command still completes as if it had turned. Half turns should rotate the character 180 degrees in the requested direction and leave its movement heading matching, so the next step goes the right way.

Rotate switches on the RotateType, but only Left90 and Right90 have cases. For Left180 and Right180, toward stays at Vector3.zero, so next equals the current angles, no turn animation starts, and the tween runs from the current angle to itself. The task then resolves normally, so an awaiting caller gets no sign that nothing happened. From yaw 0, Left180 gives next.y 0 and a forward heading, where it should end at 180 degrees facing back.

Adding the two cases is not enough. Left180 from yaw 0 yields -180, and the remainder by 360 keeps the sign, so RotateTo receives -180. It has no case for that and would leave faceVector pointing forward while the model faces back. I let -180 share the 180 case, in line with how -90 and 270 both mean left. Any other caller passing -180 to RotateTo now gets back instead of an unchanged vector.

The direction of the tween matters too. DOLocalRotate defaults to RotateMode.Fast, which keeps the angle within 360 and picks the short way round. Right180 from yaw 270 targets 450; the default mode reduces that to 90 and sweeps left. Half turns therefore use FastBeyond360, which sweeps from 270 to 450 and ends facing right, with RotateTo receiving 90. Quarter turns keep the default mode. Chaining two quarter turns would also work, but it would need two tweens behind one task and more care with OnKill.

A half turn takes twice rotateDuration, still scaled by gameSpeed, so the turning speed matches a quarter turn. It reuses the Left and Right animations, which probably last only a quarter turn, so the look needs checking in play. GameController forwards the rotate type to this method and has cases for the quarter turns; whether it lets half turns through still has to be checked. Tests should pin the final yaw and faceVector for both half turns from all four headings, and that quarter turns end as before.

@@ -340,14 +340,17 @@
         return tcs.Task;
     }
 
-    //角色旋转动作指令 Left90,Right90
+    //角色旋转动作指令 Left90,Right90,Left180,Right180
     public Task Rotate(RotateType type)
     {
         TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
         Vector3 toward = Vector3.zero;
-
-        // Left90 adds -90 and Right90 adds 90 to the current yaw.
+        float duration = rotateDuration;
+        RotateMode mode = RotateMode.Fast;
+
+        // Left turns subtract from the current yaw and right turns add to it. Half turns take twice
+        // as long and use FastBeyond360, as Fast could sweep 180 degrees the wrong way round.
         switch (type)
         {
             case RotateType.Left90:
@@ -357,6 +360,18 @@
             case RotateType.Right90:
                 animator.Right();
                 toward = new Vector3(0, 90, 0);
+                break;
+            case RotateType.Left180:
+                animator.Left();
+                toward = new Vector3(0, -180, 0);
+                duration = rotateDuration * 2;
+                mode = RotateMode.FastBeyond360;
+                break;
+            case RotateType.Right180:
+                animator.Right();
+                toward = new Vector3(0, 180, 0);
+                duration = rotateDuration * 2;
+                mode = RotateMode.FastBeyond360;
                 break;
         }
         Vector3 next = transform.localEulerAngles + toward;
@@ -365,8 +380,8 @@
         int target = (int)Mathf.Round(next.y) % 360;
         RotateTo(target);
 
-        // Takes rotateDuration / gameSpeed; as with moves, OnKill also resolves the task.
-        transform.DOLocalRotate(next, rotateDuration* (1 / GameController.gameSpeed)).OnComplete(()=> {
+        // Takes duration / gameSpeed; as with moves, OnKill also resolves the task.
+        transform.DOLocalRotate(next, duration* (1 / GameController.gameSpeed), mode).OnComplete(()=> {
             tcs.TrySetResult(true);
         }).OnKill(()=> {
 
@@ -377,8 +392,8 @@
     }
 
     /// <summary>
-    /// Maps a whole-degree yaw to a grid step. 270 and -90 both mean left, and 0 and 360 mean
-    /// forward. Any other value leaves faceVector unchanged.
+    /// Maps a whole-degree yaw to a grid step. 270 and -90 both mean left, 180 and -180 mean back,
+    /// and 0 and 360 mean forward. Any other value leaves faceVector unchanged.
     /// </summary>
     public void RotateTo(int y)
     {
@@ -393,6 +408,7 @@
             case 90:
                 faceVector = Vector3.right;
                 break;
+            case -180:
             case 180:
                 faceVector = Vector3.back;
                 break;
